The decimal helper works out precision, scale and trailing zeros by turning the number into text and interpreting the characters. A decimal already stores its scale and digits as numbers, so the results rest on a text layout, and the counting rules are tangled up with handling of the point and the minus sign. Please have the helper derive these facts from the numeric value itself, without formatting it. Every decimal must still give exactly the same precision, scale and trailing-zero count as today, including zero, negatives, fractions below one and whole numbers ending in zeros.

Today GetDecimalInfo formats its argument with the invariant culture and walks the resulting string one character at a time. From that walk it rebuilds three numbers: precision, scale and the count of zeros that end the fraction. The scale is the clearest sign that this is a detour. A decimal stores its scale as an integer, yet the code writes it out as digits after a period and then counts those digits back one at a time.

The detour makes the rules hard to read. The loop carries a flag for having passed the period and another for having met a nonzero digit, and it needs separate branches for the period and the minus sign, neither of which has anything to do with digits. The trailing-zero counter climbs on every fractional zero and falls back to 0 on every nonzero digit, so its value means nothing until the string ends. None of this is wrong, but each rule has to be worked out from how the text happens to be laid out.

I want to read the value directly. decimal.GetBits returns four integers: the first three hold a 96-bit whole number, the coefficient, and the fourth holds the scale in bits 16 to 23 and the sign in bit 31. Shifting the fourth right by 16 and masking with 0xFF gives the scale and drops the sign. Building a new decimal from the first three with a positive sign and scale 0 gives the coefficient, which is the number with its point and minus sign removed. With those two values the period flag and the sign test have no purpose any more.

What remains is to go through the digits of the coefficient, and last to first is the natural direction. The remainder by 10 is the current digit, and dividing by 10 and truncating moves to the next. This direction also suits the trailing zeros: they are the zeros met before the first nonzero digit, so the counter only ever goes up and never has to be reset. I keep foundNonZero, because it now marks exactly that point and the zero rule after the loop still needs it.

Two cases need care. The first is a value below one, whose coefficient can be shorter than its scale: 0.05 is held as 5 with scale 2. Stopping when the coefficient reaches zero would give precision 1, while today it is 2 because every fractional digit counts. So the loop goes on while the coefficient is nonzero or precision is still below scale. In a walk from the end, precision is also the number of digits already passed, so comparing it with scale says whether the current digit belongs to the fraction.

The second is a whole number that ends in zeros. For 100 the present loop never sees a period, so it reports precision 3 and trailing zeros 0. Walking 100 from the end meets two zeros first, and counting them would change the result to 2. The same condition, precision below scale, prevents that: the scale is 0, so neither zero lies in the fraction. For 100.0 the coefficient is 1000 with scale 1, only the first zero met is counted, and the result is precision 4, scale 1 and trailing zeros 1, as it is now.

Taking 1.50 through both versions shows the difference in method. At present the text is "1.50": the 1 makes precision 1, the 5 brings it to 2 with scale 1, and the 0 brings it to 3 with scale 2 and one trailing zero. Under the new loop the scale is 2 from the start and the coefficient is 150. The 0 counts as a trailing zero and makes precision 1, the 5 sets foundNonZero and makes it 2, and the 1 makes it 3. Both end at 3, 2 and 1.

Zero is the odd one. The comment after the loop says that "0" gives 1 and "0.00" gives 3, and that has to hold. For 0.00 the coefficient is 0 and the scale is 2, so the new loop runs twice, counts two trailing zeros and leaves precision at 2 with foundNonZero still false. The extra digit for a value without any nonzero digit then makes it 3. For plain 0 the loop does not run at all and the extra digit gives 1. I leave that rule alone, even though 0.05 gets only 2, because changing it would change results.

The arithmetic has to be exact at the top of the range too. The coefficient of decimal.MaxValue has 29 digits, and a tenth of it is the same 96-bit number with scale 1, so the division does not round and the truncation removes just the last digit. I considered splitting the coefficient into integer words and dividing those by hand, but that adds carry handling for no gain in clarity. Nor is this meant as a speed-up: GetBits allocates a small array, and repeated decimal division has a cost of its own.

Outside the loop little has to move. The System.Globalization import exists for the culture passed to ToString, so it goes along with that call. The comment at the top describes the string walk and has to describe the stored scale and coefficient instead. The signature of GetDecimalInfo stays as it is, so callers should need no attention.

A test should pin all three numbers for a small table: 0, 0.00, 0.05, 0.050, 1.50, -1.5, 100, 100.0 and decimal.MaxValue. The value 0.050 is worth having because it mixes a zero after the point with one at the end, and must give precision 3, scale 3 and trailing zeros 1. It would also be useful to add a fraction with scale 28, which takes the walk well past the end of a short coefficient.

@@ -1,12 +1,11 @@
 /*
- * Derives precision, scale and trailing-zero count of a decimal by walking its invariant-culture
- * string one character at a time. Decimal keeps its scale in the string, so 1.50m is read as
- * "1.50" and yields precision 3, scale 2 and trailing zeros 1.
+ * Derives precision, scale and trailing-zero count of a decimal from its stored parts: the scale
+ * and the integer coefficient, whose digits are walked from last to first. Decimal keeps its
+ * scale, so 1.50m is held as 150 with scale 2 and yields precision 3, scale 2 and trailing
+ * zeros 1.
  */
 namespace SourceCode.SmartObjects.Services.Endpoints.ODataV4.Helpers
 {
-    using System.Globalization;
-
     internal static class DecimalHelper
     {
         internal static DecimalInfo GetDecimalInfo(decimal dec)
@@ -15,51 +14,34 @@
 
             //http://stackoverflow.com/a/7532898
 
-            string decimalString = dec.ToString(CultureInfo.InvariantCulture);
+            int[] bits = decimal.GetBits(dec);
             int precision = 0;
-            int scale = 0;
+            // Bits 16 to 23 of the last element hold the scale; the mask drops the sign in bit 31.
+            int scale = (bits[3] >> 16) & 0xFF;
             int trailingZeros = 0;
-            var periodFound = false;
+            // The value without its point and sign: 1.50 becomes 150, and -1.5 and 1.5 both
+            // become 15.
+            decimal coefficient = new decimal(bits[0], bits[1], bits[2], false, 0);
             var foundNonZero = false;
-            foreach (char currentChar in decimalString)
+
+            // Below one the coefficient can be shorter than the scale, so the walk goes on until
+            // every fractional digit is counted: "0.05" gives precision 2, scale 2. The leading 0
+            // in "0.5" is never reached, while "100" counts all three digits.
+            while (coefficient != 0 || precision < scale)
             {
-                if (periodFound)
+                if (coefficient % 10 != 0)
                 {
-                    if (currentChar == '0')
-                    {
-                        // Reset on any nonzero digit, so the final value counts only the zeros at
-                        // the end of the fraction: "0.05" yields 0, "1.50" yields 1.
-                        trailingZeros++;
-                    }
-                    else
-                    {
-                        foundNonZero = true;
-                        trailingZeros = 0;
-                    }
-                    // Every fractional digit counts, including zeros before the first nonzero one:
-                    // "0.05" gives precision 2, scale 2.
-                    precision++;
-                    scale++;
-                    continue;
+                    foundNonZero = true;
+                }
+                else if (!foundNonZero && precision < scale)
+                {
+                    // Precision is the number of digits already passed, so this counts only the
+                    // zeros at the end of the fraction: "1.50" yields 1, "0.05" and "100" yield 0.
+                    trailingZeros++;
                 }
 
-                if (currentChar == '.')
-                {
-                    periodFound = true;
-                    continue;
-                }
-
-                // The minus sign is skipped, so -1.5 and 1.5 give the same result.
-                if (currentChar != '-')
-                {
-                    // Integer-part zeros count only after a nonzero digit, so the leading 0 in
-                    // "0.5" is ignored while "100" counts all three digits.
-                    if (currentChar != '0' || foundNonZero)
-                    {
-                        foundNonZero = true;
-                        precision++;
-                    }
-                }
+                precision++;
+                coefficient = decimal.Truncate(coefficient / 10);
             }
 
             // A value with no nonzero digit still gets at least one digit of precision: "0" gives
